The profiler window does more work per pass than it needs to, and that load lands on the program it is measuring. Matching samples to many same-named siblings gets quadratically slower, every node update allocates, siblings are re-sorted even when already in order, and row labels are formatted in phases that never show them. Make advancing and drawing the tree cheaper when the sample structure is steady from frame to frame. Matching, expiry, averages, labels and click handling must stay as they are. Siblings with equal average start may simply keep their current relative order.

The window runs inside the frame loop it reports on, so its own cost matters more than it would in an ordinary tool window. I see four separate wastes on the per-pass path: the sibling lookup in FindUnusedSubNode, the closure behind the RemoveAll call in Update, the unconditional Sort with a computed key, and the label built in OnSampleGui. They all grow with the number of samples or rows, and none of them buys anything when the frame looks much like the previous one, so I treat them as one piece of work.

The lookup is the worst in shape. FindUnusedSubNode starts at index 0 every time and walks until it finds a child with the right name whose _markNum differs from the current stamp. Take 200 siblings that all share one name and are all present again. The first lookup visits one node, the second visits two, and the last visits 200, which adds up to 20100 visits for that one parent. Nearly all of those visits land on children that are already stamped and therefore can never match again in this pass.

The children are kept sorted by average start, and the samples probably arrive in start order as well, so the stamped children tend to form a prefix of the list. I keep an index local to Update, pass it by reference, and have the lookup move it past stamped children before it searches. A child never loses its stamp within a pass, so skipping that prefix is always safe. In the same 200-sibling case each lookup now steps over at most one newly stamped child, stops at the next one and matches it: roughly 600 looks rather than 20100.

A tempting alternative is to resume right after the last match and wrap around. I reject it because it changes which node is chosen. With children A, B, A and samples B, A, A, today's code gives the first A sample to the first A node. A resuming search would give it to the last one and so mix up the two averages. Advancing only past a fully stamped prefix returns exactly the node the full scan returns. A dictionary by name would need lists for repeated names and upkeep after each sort, which is too much machinery here.

The limit of this choice is a child near the front that has no sample this pass. It stays unstamped while the lookups run, so the index stops there and later searches scan from that point. That is no worse than the present scan apart from one extra stamp check per lookup, and it lasts only until the child gets a sample again, sorts elsewhere or expires from the window.

Next comes the cleanup. The RemoveAll predicate captures expireTime, which is a parameter of Update, so a closure object is created for each call, including calls for leaves that have no children to prune. A node with children pays for a delegate on top. I fold pruning into the loop that already visits the children: expired ones are skipped, the rest are shifted down, and RemoveRange trims the tail. Expired children still receive no zero-duration entry, and children missed this pass still do, just as before.

The sort reads PercentStartTime on both sides of every comparison, and each read converts two TimeSpan totals and divides them. I turn it into a stored value refreshed at the end of UpdateWithSample, after expired entries have been subtracted, so it reflects the same totals. PercentDuration stays computed on demand, since the ordering does not use it. The compacting loop can also compare each kept child with the previous one at almost no cost, once any missed child has been updated, and Sort then runs only when a pair is out of order. For 200 ordered siblings that is 199 comparisons of stored floats.

Skipping the sort has one visible side effect. List.Sort is not stable, so today siblings with equal averages may trade places in a longer list even though nothing moved. Now they stay put when the list is already ordered, which if anything is calmer to look at. CompareTo also treats two NaN values as equal, so a window with a zero total behaves sensibly in the check.

The label is the remaining cost. OnSampleGui builds it whatever the phase. A child at 10% under a parent at 40% with indent 1 yields a tab, the name, a tab and "10.0% (25.0%)", and in the output phase that string has no use because Declare only reports the click there. I build it only when gui.Phase is Declaration and pass null otherwise, with a sentence on Declare to make that contract explicit. In declaration the text is identical.

Tests should pin the A, B, A case with samples B, A, A, so that each average stays with its node. They should also cover an expired child sitting between two live ones, a missed child whose decay entry is still added once, and a sibling whose start moves ahead of its neighbour and must be re-sorted. A click on an expand button should still toggle the row although the output phase now passes a null label.

@@ -108,13 +108,18 @@
 			var isExpandedNullable = sampleNode.SubNodeCount > 0 ? sampleNode.IsExpanded : (bool?)null;
 			var percentStartTime = sampleNode.PercentStartTime;
 			var percentDuration = sampleNode.PercentDuration;
-			// Share of the parent: a child at 10% of the frame under a parent at 40% shows 25%.
-			var percentParentDuration = (percentDuration/parentPercentDuration)*100;
-
-			var text = new string('\t', indent) +
+			// Only the declaration phase stores the label, so it is not formatted in any other.
+			string text = null;
+			if (gui.Phase == QuickGuiPhase.Declaration)
+			{
+				// Share of the parent: a child at 10% of the frame under a parent at 40% shows 25%.
+				var percentParentDuration = (percentDuration/parentPercentDuration)*100;
+
+				text = new string('\t', indent) +
 					   (indent > 0
 						   ? $"{sampleNode.Name}\t{percentDuration:.0}% ({percentParentDuration:.0}%)"
 						   : $"{sampleNode.Name}\t{percentDuration:.0}%");
+			}
 			if (SampleWidget.Declare(gui, isExpandedNullable, text, sampleNode.Sprite.VertexColor, percentStartTime, percentDuration))
 			{
 				sampleNode.IsExpanded = !isExpandedNullable.Value;
@@ -217,7 +222,8 @@
 
 			/// <summary>
 			/// Declaration stores this row's data on the widget; output reports a pending button
-			/// click once, clearing WasClicked and invalidating later retrievals in the pass.
+			/// click once, clearing WasClicked and invalidating later retrievals in the pass. The
+			/// text is read only during declaration and may be null during output.
 			/// </summary>
 			public static bool Declare(IQuickGui gui, bool? expanded, string text, Color color, float percentStartTime, float percentDuration)
 			{
@@ -300,10 +306,14 @@
 			public Sprite Sprite { get; } = new Sprite(null, Color.White, Vector2D.Zero, Rect.Zero);
 
 			/// <summary>
+			/// Averaged start as a share of the frame; stored once per update because ordering
+			/// siblings reads it repeatedly.
+			/// </summary>
+			public float PercentStartTime { get; private set; }
+			/// <summary>
 			/// Example: durations of 2 ms and 6 ms in frames of 10 ms and 20 ms give 8/30, about
 			/// 26.7%.
 			/// </summary>
-			public float PercentStartTime => (float)((_totalStartTime.TotalSeconds / _totalFrameDuration.TotalSeconds) * 100);
 			public float PercentDuration => (float)((_totalDuration.TotalSeconds / _totalFrameDuration.TotalSeconds) * 100);
 
 			public int SubNodeCount => _subNodes?.Count ?? 0;
@@ -328,12 +338,14 @@
 
 				UpdateWithSample(curSample, markNum, frameDuration, now, expireTime);
 
+				// Every child before this index is already stamped this pass.
+				var firstUnused = 0;
 				Sample nextSample;
 				while (samples != null && samples.Count > 0 && (nextSample = samples.Peek()).ParentSample == curSample)
 				{
 					// Reusing only a same-named child not yet stamped this pass gives repeated
 					// names under one parent separate nodes.
-					var node = FindUnusedSubNode(nextSample.Name, markNum);
+					var node = FindUnusedSubNode(nextSample.Name, markNum, ref firstUnused);
 					if (node == null)
 					{
 						node = new SampleNode(nextSample.Name);
@@ -344,21 +356,37 @@
 
 				if (_subNodes != null)
 				{
-					// Children without a real sample inside the window are dropped.
-					_subNodes.RemoveAll(subNode => subNode._lastGoodUpdateTime < expireTime);
-
+					// Compacted in place: a predicate capturing expireTime would allocate on every
+					// call, even for leaves.
+					var keptCount = 0;
+					var inOrder = true;
 					for (var i = 0; i < _subNodes.Count; i++)
 					{
 						var node = _subNodes[i];
+						if (node._lastGoodUpdateTime < expireTime)
+						{
+							// Children without a real sample inside the window are dropped.
+							continue;
+						}
 						if (node._markNum != markNum)
 						{
 							// Children missed this pass get a zero-duration entry, so their
 							// average decays.
 							node.Update(null, markNum, frameDuration, now, expireTime);
 						}
+						if (keptCount > 0 && _subNodes[keptCount - 1].PercentStartTime.CompareTo(node.PercentStartTime) > 0)
+						{
+							inOrder = false;
+						}
+						_subNodes[keptCount++] = node;
 					}
-
-					_subNodes.Sort((sn1, sn2) => sn1.PercentStartTime.CompareTo(sn2.PercentStartTime));
+					_subNodes.RemoveRange(keptCount, _subNodes.Count - keptCount);
+
+					// The order rarely changes between passes.
+					if (!inOrder)
+					{
+						_subNodes.Sort((sn1, sn2) => sn1.PercentStartTime.CompareTo(sn2.PercentStartTime));
+					}
 				}
 			}
 
@@ -396,17 +424,28 @@
 					_totalDuration -= expiredSample.Duration;
 					_totalFrameDuration -= expiredSample.FrameDuration;
 				}
-			}
-
-
-			private SampleNode FindUnusedSubNode(string name, int markNum)
+
+				PercentStartTime = (float)((_totalStartTime.TotalSeconds / _totalFrameDuration.TotalSeconds) * 100);
+			}
+
+
+			/// <summary>
+			/// Finds the first same-named child not stamped this pass. firstUnused is advanced past
+			/// the leading stamped children, so samples arriving in child order match at once.
+			/// </summary>
+			private SampleNode FindUnusedSubNode(string name, int markNum, ref int firstUnused)
 			{
 				if (_subNodes == null)
 				{
 					return null;
 				}
 
-				for (var i = 0; i < _subNodes.Count; i++)
+				while (firstUnused < _subNodes.Count && _subNodes[firstUnused]._markNum == markNum)
+				{
+					firstUnused++;
+				}
+
+				for (var i = firstUnused; i < _subNodes.Count; i++)
 				{
 					var node = _subNodes[i];
 					if (node.Name == name && node._markNum != markNum)
